The rotation view offers only one way to turn a picture: open the angle dialog and type a value. The most common corrections, a quarter turn either way, therefore take a dialog round trip each time. There is also no way back to the picture as it was opened short of reopening the file. Add one-click quarter-turn steps in both directions, and a way to return to the opened picture that also withdraws the "unsaved rotation" question at closing. Keep the existing dialog, saving and resizing behaviour as it is.

Today the control keeps the opened picture in OriginalDIB and the current angle in Angle. The only control that changes the angle is B_Angle. Its click handler shows CAngleSetDlg seeded with the current angle. On OK with a different value, it builds a new CRotateDIB from OriginalDIB with SetRotateDIB, hands it to PB_Picture.InitSetStreem and sets SaveReq. Because each rotation starts again from the original, the picture shown depends only on OriginalDIB and Angle. That makes fixed-step rotation easy to add. A quarter turn is just another target angle fed through the same path.

The gap is ergonomic, but it is real. Turning a sideways photo upright means opening the dialog, typing 90 or 270 and confirming. Turning it once more means doing it all again. Undoing every rotation is no better. The user has to remember that 0 is the original and type it, and even then SaveReq stays true, so the closing prompt still asks to save a rotation of a picture that now looks exactly as opened. Reopening the file through the main form's open command is the only real way back today.

I want three more buttons beside B_Angle. Two step the angle by minus and plus 90 degrees. The third returns to the opened picture. I label the steps "-90°" and "+90°" rather than left or right. The sign convention of SetRotateDIB belongs to CRotateDIB, and it is probably clockwise for positive angles, but that still has to be checked. A sign-neutral label cannot lie either way. The reset button reads "元に戻す", in keeping with the Japanese caption "角度指定" on the existing button.

The dialog path and the step buttons must not drift apart, so I move the body of the dialog branch into a private ApplyAngle(float). It returns at once when the new angle equals the current one. Otherwise it stores the angle, rebuilds from OriginalDIB with SetRotateDIB, calls InitSetStreem and sets SaveReq, exactly as the dialog branch does today. B_Angle_Click keeps its using block and its comment and now calls ApplyAngle(Dlg.Angle) on OK. The early return inside ApplyAngle takes over the old "Dlg.Angle != Angle" test, so cancelling or re-choosing the same angle still rebuilds nothing and leaves SaveReq alone.

Stepping needs a wrap, or repeated clicks would produce 450, 540 and so on. The dialog would then be seeded with ever larger numbers. A small NormalizeAngle takes the value modulo 360 and adds 360 when the result is negative, which keeps it in [0, 360). Take an opened picture, so Angle is 0, and press "-90°". Today the user has to type 270 or -90 in the dialog. With the new lines the target is (0 - 90) % 360 = -90, raised to 270. The picture is rebuilt at 270 and SaveReq becomes true. Press "+90°" at 270: 360 % 360 is 0, so the picture is rebuilt at 0 and SaveReq stays true, which matches what choosing 0 in the dialog does today. I do not normalize what the dialog returns. Its values pass through untouched, as now. One thing still needs checking: after a step, CAngleSetDlg is seeded with values such as 270, and its input range probably accepts them.

Reset is deliberately not routed through ApplyAngle. Going back to the opened picture should show OriginalDIB itself, exactly as OpenFile does, not a 0-degree resample of it. So B_Reset_Click sets Angle to 0, passes OriginalDIB to InitSetStreem and clears SaveReq. Clearing the flag is the point of the button. The view is then the same view a fresh load gives, and OpenFile also clears SaveReq. Suppose a user rotates to 90, then presses reset and closes. Today's equivalent, choosing 0 in the dialog, still triggers the "回転した画像が保存されていません" question. After reset it does not. The comment in CheckFormClosing says the question follows an applied angle after a save or load, so I extend it to name the reset too.

Button enablement needs one owner. Today B_Angle starts disabled in InitializeComponent and OpenFile sets it enabled. That is what guarantees B_Angle_Click never runs with a null OriginalDIB, and the comment in OpenFile says so. The new buttons need the same guarantee. I add UpdateButtons, which enables B_Angle and both step buttons once OriginalDIB is set. It enables B_Reset only when Angle is non-zero or SaveReq is true, that is, when the view is not simply the freshly opened picture. OpenFile calls it in place of the single assignment, and its comment now covers all the rotation buttons. ApplyAngle and the reset handler call it too. FileSave clears SaveReq, so it calls UpdateButtons after that as well. A rotated-to-zero view that has just been saved then no longer offers a reset that would change nothing visible.

Layout follows the existing designer code. B_Angle sits at (3, 3) with size 75 by 23. The new buttons go at x 84, 165 and 246 on the same row, same size, all starting disabled. That keeps the same 6-pixel gap as 3 + 75 + 6 = 84, and the row is still well inside the 703-pixel width. PB_Picture keeps its top at 29, so ResizeReq's arithmetic, Height minus PB_Picture.Top, is unaffected. The buttons take TabIndex 2, 3 and 4, so B_Angle and PB_Picture keep 0 and 1. Each button's Click is wired in InitializeComponent in the same style as B_Angle, and each is added to Controls after B_Angle.

I considered making SaveReq derive from a remembered "angle at last save or load". That would also stop the dialog from prompting when the user types the saved angle back in. But it changes when CheckFormClosing asks for every existing path, not only the new ones. The task is to add shortcuts and a way back, not to redefine the dialog's effect. So the flag keeps its present meaning and only the reset clears it outside a load or save.

Callers see nothing new in the public surface. OpenFile, FileSave, ResizeReq, CheckFormClosing and PB_Picture keep their signatures and results. The main form's mouse-wheel wiring into PB_Picture is untouched. FileSave still writes PB_Picture.GetViewImage(), which now also reflects a stepped or reset angle, since all of them pass through InitSetStreem. The private fields and handlers are new names that nothing outside refers to.

Edge cases are few. The step and reset buttons cannot run before a picture is loaded, because they start disabled and only UpdateButtons enables them after OriginalDIB is assigned. Opening a new file resets Angle and SaveReq and then calls UpdateButtons, so reset is greyed out again. A failed open, where GetImageStream returns null, returns before any of this, as today, leaving buttons and state as they were. NormalizeAngle handling a negative multiple of 360 yields negative zero. That compares equal to 0, so it is treated as the original angle where it matters.

A test should pin down the following. With a picture opened, pressing "-90°" sets the angle to 270. Pressing "+90°" from there comes back to 0 while the unsaved flag stays set. Reset after any rotation makes the shown bitmap equal, pixel for pixel, the one shown right after OpenFile. Reset leaves CheckFormClosing with nothing to ask. The test helper that copies PB_Picture.GetViewImage() into a Bitmap is enough to compare views. The form's RotationView lookup reaches the control, and its Controls collection reaches the buttons by their names.

The header comment currently says each angle change rotates again from the original and that a rotation marks the picture unsaved until it is saved or a new file is opened. With the reset button that is no longer the full story, so I extend it. It now mentions the quarter-turn steps and says that returning to the opened picture also clears the unsaved mark.

@@ -1,8 +1,10 @@
 /*
  * A user control that opens one picture, keeps it as the unrotated original and shows it in a
  * CPicture view. Each angle change rotates again from that original, not from the last result, so
- * what is shown depends only on the original and the chosen angle. A rotation marks the picture
- * unsaved until FileSave writes the displayed view or a new file is opened. The IPicture mouse
+ * what is shown depends only on the original and the chosen angle. Besides the angle dialog, two
+ * buttons step the angle by -90 and +90 degrees (kept within 0 to 360) and one returns to the
+ * opened picture. A rotation marks the picture unsaved until FileSave writes the displayed view,
+ * a new file is opened or the picture is returned to the opened one. The IPicture mouse
  * callbacks are left empty.
  */
 using System;
@@ -30,6 +32,21 @@
     private Button B_Angle;
 
     /// <summary>
+    /// -90°回転ボタン
+    /// </summary>
+    private Button B_AngleMinus90;
+
+    /// <summary>
+    /// +90°回転ボタン
+    /// </summary>
+    private Button B_AnglePlus90;
+
+    /// <summary>
+    /// 元画像に戻すボタン
+    /// </summary>
+    private Button B_Reset;
+
+    /// <summary>
     /// 元画像
     /// </summary>
     private CRotateDIB OriginalDIB;
@@ -65,9 +82,9 @@
       Angle = 0;
       SaveReq = false;
       PB_Picture.InitSetStreem(this, OriginalDIB);
-      // The angle button is disabled in InitializeComponent and enabled only here, so
-      // B_Angle_Click never runs while OriginalDIB is null.
-      B_Angle.Enabled = true;
+      // The rotation buttons are disabled in InitializeComponent and enabled only through
+      // UpdateButtons once OriginalDIB is set, so their handlers never run while it is null.
+      UpdateButtons();
     }
 
     /// <summary>
@@ -77,14 +94,77 @@
       using (CAngleSetDlg Dlg = new CAngleSetDlg(Angle)) {
         // Cancelling, or choosing the current angle again, rebuilds nothing and keeps the unsaved
         // flag as it was.
-        if ((Dlg.ShowDialog() == DialogResult.OK) && (Dlg.Angle != Angle)) {
-          Angle = Dlg.Angle;
-          CRotateDIB RotateDIB = new CRotateDIB();
-          RotateDIB.SetRotateDIB(OriginalDIB, Angle);
-          PB_Picture.InitSetStreem(this, RotateDIB);
-          SaveReq = true;
+        if (Dlg.ShowDialog() == DialogResult.OK) {
+          ApplyAngle(Dlg.Angle);
         }
       }
+    }
+
+    /// <summary>
+    /// -90°回転させる
+    /// </summary>
+    private void B_AngleMinus90_Click(object sender, EventArgs e) {
+      ApplyAngle(NormalizeAngle(Angle - 90));
+    }
+
+    /// <summary>
+    /// +90°回転させる
+    /// </summary>
+    private void B_AnglePlus90_Click(object sender, EventArgs e) {
+      ApplyAngle(NormalizeAngle(Angle + 90));
+    }
+
+    /// <summary>
+    /// 開いた時の画像に戻す(未保存扱いも解除する)
+    /// </summary>
+    private void B_Reset_Click(object sender, EventArgs e) {
+      // The view becomes the opened picture itself, as after OpenFile, so nothing rotated is
+      // left to save.
+      Angle = 0;
+      SaveReq = false;
+      PB_Picture.InitSetStreem(this, OriginalDIB);
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// 元画像から指定角度で回転させて表示する(同じ角度なら何もしない)
+    /// </summary>
+    /// <param name="NewAngle">角度</param>
+    private void ApplyAngle(float NewAngle) {
+      if (NewAngle == Angle) {
+        return;
+      }
+      Angle = NewAngle;
+      CRotateDIB RotateDIB = new CRotateDIB();
+      RotateDIB.SetRotateDIB(OriginalDIB, Angle);
+      PB_Picture.InitSetStreem(this, RotateDIB);
+      SaveReq = true;
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// 角度を0以上360未満にそろえる
+    /// </summary>
+    /// <param name="Value">角度</param>
+    /// <returns>そろえた角度</returns>
+    private static float NormalizeAngle(float Value) {
+      float Result = Value % 360;
+      if (Result < 0) {
+        Result += 360;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// 画像と角度の状態に合わせてボタンの有効・無効を切り替える
+    /// </summary>
+    private void UpdateButtons() {
+      bool Loaded = (OriginalDIB != null);
+      B_Angle.Enabled = Loaded;
+      B_AngleMinus90.Enabled = Loaded;
+      B_AnglePlus90.Enabled = Loaded;
+      // Returning is offered only while the view is not simply the opened picture.
+      B_Reset.Enabled = Loaded && ((Angle != 0) || SaveReq);
     }
 
     /// <summary>
@@ -119,6 +199,7 @@
         PB_Picture.GetViewImage().Save(SFD.FileName, Format);
         PB_Picture.ChangeView();
         SaveReq = false;
+        UpdateButtons();
       }
     }
 
@@ -139,7 +220,8 @@
     /// 終了前に未保存の回転画像の保存を確認する
     /// </summary>
     public void CheckFormClosing() {
-      // The question is asked only when an angle was applied after the last save or load.
+      // The question is asked only when an angle was applied after the last save or load, or
+      // after the picture was last returned to the opened one.
       if (SaveReq) {
         if (MessageBox.Show("回転した画像が保存されていません。保存しますか？", "保存確認", MessageBoxButtons.YesNo) == DialogResult.Yes) {
           FileSave();
@@ -163,6 +245,9 @@
     private void InitializeComponent() {
       this.PB_Picture = new DllPicture.CPicture();
       this.B_Angle = new System.Windows.Forms.Button();
+      this.B_AngleMinus90 = new System.Windows.Forms.Button();
+      this.B_AnglePlus90 = new System.Windows.Forms.Button();
+      this.B_Reset = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // B_Angle
@@ -175,6 +260,36 @@
       this.B_Angle.Text = "角度指定";
       this.B_Angle.Click += new System.EventHandler(this.B_Angle_Click);
       // 
+      // B_AngleMinus90
+      // 
+      this.B_AngleMinus90.Enabled = false;
+      this.B_AngleMinus90.Location = new System.Drawing.Point(84, 3);
+      this.B_AngleMinus90.Name = "B_AngleMinus90";
+      this.B_AngleMinus90.Size = new System.Drawing.Size(75, 23);
+      this.B_AngleMinus90.TabIndex = 2;
+      this.B_AngleMinus90.Text = "-90°";
+      this.B_AngleMinus90.Click += new System.EventHandler(this.B_AngleMinus90_Click);
+      // 
+      // B_AnglePlus90
+      // 
+      this.B_AnglePlus90.Enabled = false;
+      this.B_AnglePlus90.Location = new System.Drawing.Point(165, 3);
+      this.B_AnglePlus90.Name = "B_AnglePlus90";
+      this.B_AnglePlus90.Size = new System.Drawing.Size(75, 23);
+      this.B_AnglePlus90.TabIndex = 3;
+      this.B_AnglePlus90.Text = "+90°";
+      this.B_AnglePlus90.Click += new System.EventHandler(this.B_AnglePlus90_Click);
+      // 
+      // B_Reset
+      // 
+      this.B_Reset.Enabled = false;
+      this.B_Reset.Location = new System.Drawing.Point(246, 3);
+      this.B_Reset.Name = "B_Reset";
+      this.B_Reset.Size = new System.Drawing.Size(75, 23);
+      this.B_Reset.TabIndex = 4;
+      this.B_Reset.Text = "元に戻す";
+      this.B_Reset.Click += new System.EventHandler(this.B_Reset_Click);
+      // 
       // PB_Picture
       // 
       this.PB_Picture.Location = new System.Drawing.Point(0, 29);
@@ -185,6 +300,9 @@
       // CRotation
       // 
       this.Controls.Add(this.B_Angle);
+      this.Controls.Add(this.B_AngleMinus90);
+      this.Controls.Add(this.B_AnglePlus90);
+      this.Controls.Add(this.B_Reset);
       this.Controls.Add(this.PB_Picture);
       this.Name = "CRotation";
       this.Size = new System.Drawing.Size(703, 534);
